The tutorial fall-death check is fragile. Nothing stops it from firing again on later frames while a death is already running. If that happens, the sound, the effect and the fade can repeat.

When two SafeZone triggers overlap, leaving one of them clears the protection even though the player is still inside the other. That leaves a window in which a fast fall kills the player.

The two death routines are copies of each other. The -22/-23 limits are hard-coded, so designers cannot tune them per scene.

Wanted: one death per fall, reliable safe-zone tracking, and tunable limits that default to today's values.

Right now Update reads `_playerController.verticalVelocity` every frame and checks two conditions. The first is grounded with velocity below -22. The second is airborne with velocity below -23. Both also require `IsInSafeZone == false`. Either branch starts its own coroutine and then plays the death sound. The two coroutines, `PlayDeathAnimation` and `PlayDeathAnimationTwo`, are identical except for the effect prefab they spawn.

The only thing that keeps the check from matching again is that the coroutine, before its first yield, writes -10 into `verticalVelocity`. That holds only as long as nothing else writes the field. The controller probably refreshes its vertical velocity on its own update, and the rigidbody has just been made kinematic. So a value below the limit could plausibly come back on the next frame. If it does, Update starts a second coroutine, plays the sound again, spawns a second effect and calls `DeathFadeIn` twice.

The coroutine already sets `_gameManager.PlayerIsDead = true`. That flag is the natural guard, so Update should return at once while it is set. I prefer it over a private "already dying" flag on this component. The game manager owns the dead state and presumably clears it when the tutorial puts the player back. A local flag would need its own reset path, and if that path were missed, every later fall in the same scene would stop killing. Reading `PlayerIsDead` ties this component to whatever reset the manager already does.

The safe-zone tracking has a real hole. `IsInSafeZone` is one bool. `OnTriggerStay` sets it every physics step while the player overlaps a SafeZone, and `OnTriggerExit` clears it. Now take two SafeZone triggers that overlap, with the player inside both. When the player leaves the first, `OnTriggerExit` sets the flag to false. It stays false until the next `OnTriggerStay` of the second zone, and Update can run in between. With an airborne velocity of, say, -23.5 at that moment, the old code reads `IsInSafeZone == false`, takes the second branch and kills the player inside a safe zone.

The fix is to track the set of SafeZone colliders currently overlapped. `IsInSafeZone` then becomes a read-only property that is true when the set is not empty. Leaving one zone removes only that collider, so the -23.5 example now finds the other zone still in the set and nothing happens.

A `HashSet<Collider>` fits this job. `System.Collections.Generic` is already imported, and `Add` returns whether the collider was new, which lets the entry log fire once. One known Unity gap is that a trigger destroyed or disabled while overlapping sends no `OnTriggerExit`. The property therefore prunes entries that are null, disabled or inactive in the hierarchy before it counts. Because the collection is typed as Collider, the lambda's `zone == null` uses Unity's overloaded equality and catches destroyed objects.

I keep `OnTriggerStay` but turn it into a silent re-add. If an entry was pruned while its zone was off and the zone then comes back without a fresh enter, the next stay step restores it. It also removes the "Collision Detected" log that currently repeats every physics step. The log moves to a new `OnTriggerEnter` and fires only when a zone is first added. The debugging hint stays, but it is no longer spam.

The hard-coded -22 and -23 become two public fields, `GroundedDeathVelocity` and `AirborneDeathVelocity`, with those numbers as defaults. They follow the file's own PascalCase for public fields such as `WaitBeforeFade`. Serialized instances that lack the new fields pick up the field initializers. The component is also created at runtime through `AddComponent<PlayerDeathTuto>()` in the scene setup, and it gets the same defaults there. So behaviour does not change unless someone edits the values.

The comparisons stay strict. With defaults, a grounded landing at -22.5 dies, exactly -22 does not, and an airborne reading of -22.5 does not die because the airborne limit is -23. I also restructure the branches on `isGrounded` into an if/else. The old conditions were already mutually exclusive on `isGrounded`, so the same inputs give the same branch.

The two coroutines merge into one `PlayDeathAnimation(GameObject fxPrefab)`. A small `Die` helper starts it and then plays `SoundManager.instance.PlayerDeathSFX()`. That keeps the old order: StartCoroutine runs the body synchronously up to the first yield, so the player is marked dead, frozen, input-blocked and hidden before the sound call, exactly as in the inline version.

The grounded path passes `DeathFxPrefab` and the airborne path passes `DeathFxPrefab2`, so each death still shows the same effect as before. `PlayDeathAnimationTwo` goes away. Both coroutines are private, and the runtime caller only creates the component, so nothing outside depends on either name.

Some comments become false and have to be fixed. The header says the component "runs one of two death coroutines" and that the trigger callbacks keep a flag current. The Update comment quotes the fixed -22/-23 limits. The coroutine comment claims -10 sits above "both thresholds", which now only holds for the defaults, and its point has shifted since the guard is what stops re-entry. The summary on `OnTriggerStay` describes a repeating log that no longer exists. The "unconditional fade" comment and the effect-parenting comment remain accurate.

Here is the case the guard changes. A grounded player lands at -25 outside any zone. The old code starts the coroutine and plays the sound, and the stored velocity drops to -10. If the controller wrote -25 back on the next frame, the old code would start a second death. The new code sees `PlayerIsDead` true and returns, so there is exactly one effect, one sound and one `DeathFadeIn`.

A test should pin several things down. The default limits must be -22 and -23 with strict comparisons. A grounded -22.5 must kill and an airborne -22.5 must not. A second frame with a low velocity after death must not start another sequence. Overlapping zones must keep protection until the last one is exited. A SafeZone destroyed while overlapped must stop protecting on the next Update. Finally, the airborne death must still spawn the second prefab.

@@ -1,9 +1,11 @@
 /*
  * Tutorial variant of the fall-death check: it reads the controller's vertical velocity each frame
- * and, outside any "SafeZone" trigger, runs one of two death coroutines. Each one marks the player
- * dead, freezes the rigidbody, blocks input, hides the renderers and spawns an effect. After
- * WaitBeforeFade seconds it calls DeathFadeIn directly, with no health deduction and no failed
- * panel. The trigger callbacks keep IsInSafeZone current for Update.
+ * and, outside every "SafeZone" trigger, runs the death sequence once, with the grounded or the
+ * airborne effect. It marks the player dead, freezes the rigidbody, blocks input, hides the
+ * renderers and spawns the effect. After WaitBeforeFade seconds it calls DeathFadeIn directly,
+ * with no health deduction and no failed panel. While PlayerIsDead is set no new check runs.
+ * The trigger callbacks track each overlapped SafeZone, so leaving one of several keeps the player
+ * protected.
  */
 using Invector;
 using UnityEngine;
@@ -20,7 +22,25 @@
         public GameManager _gameManager;
         private float _playerVerticalVelocity;
 
-        private bool IsInSafeZone;
+        [Tooltip("Vertical velocity below which a grounded player dies (landing impact).")]
+        public float GroundedDeathVelocity = -22f;
+        [Tooltip("Vertical velocity below which an airborne player dies (falling too fast).")]
+        public float AirborneDeathVelocity = -23f;
+
+        // Every SafeZone trigger the player currently overlaps. Zones are tracked one by one so
+        // leaving one of several overlapping zones does not drop the protection of the others.
+        private readonly HashSet<Collider> _safeZones = new HashSet<Collider>();
+
+        private bool IsInSafeZone
+        {
+            get
+            {
+                // A zone destroyed or disabled while overlapping sends no OnTriggerExit, so it is
+                // dropped here instead.
+                _safeZones.RemoveWhere(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+                return _safeZones.Count > 0;
+            }
+        }
 
         public List<Renderer> _Renderers = new List<Renderer>();
 
@@ -35,23 +55,44 @@
         // Update is called once per frame
         void Update()
         {
+            // A death in progress owns the player until the game manager resets it, so nothing is
+            // checked again meanwhile and the sequence runs only once.
+            if (_gameManager.PlayerIsDead)
+            {
+                return;
+            }
+
             _playerVerticalVelocity = _playerController.verticalVelocity;
-            // Grounded limit here is -22, against -23 for the airborne branch, so a landing at
-            // -22.5 triggers the grounded death.
-            if (_playerVerticalVelocity < -22 && _playerController.isGrounded && IsInSafeZone == false)
+            if (IsInSafeZone)
             {
-                StartCoroutine(PlayDeathAnimation());
-                SoundManager.instance.PlayerDeathSFX();
+                return;
             }
-            if(_playerVerticalVelocity < -23 && _playerController.isGrounded == false && IsInSafeZone == false)
+
+            // The grounded limit (-22 by default) sits above the airborne one (-23 by default), so
+            // with the defaults a landing at -22.5 triggers the grounded death.
+            if (_playerController.isGrounded)
             {
-                StartCoroutine(PlayDeathAnimationTwo());
-                SoundManager.instance.PlayerDeathSFX();
-
+                if (_playerVerticalVelocity < GroundedDeathVelocity)
+                {
+                    Die(DeathFxPrefab);
+                }
+            }
+            else if (_playerVerticalVelocity < AirborneDeathVelocity)
+            {
+                Die(DeathFxPrefab2);
             }
         }
 
-        IEnumerator PlayDeathAnimation()
+        /// <summary>
+        /// Starts the death sequence with the given effect, then plays the death sound.
+        /// </summary>
+        void Die(GameObject fxPrefab)
+        {
+            StartCoroutine(PlayDeathAnimation(fxPrefab));
+            SoundManager.instance.PlayerDeathSFX();
+        }
+
+        IEnumerator PlayDeathAnimation(GameObject fxPrefab)
         {
 
             _gameManager.PlayerIsDead = true;
@@ -60,8 +101,8 @@
 
             _gameManager.DisableInput();
 
-            // At -10 the velocity sits above both thresholds, so the Update checks stop matching
-            // unless the controller changes it again.
+            // Drop the stored fall speed to -10, above both default limits; while PlayerIsDead is
+            // set Update does not check it anyway.
             _playerController.verticalVelocity = -10f;
 
             for(int i = 0; i < _Renderers.Count; i++)
@@ -71,7 +112,7 @@
 
             // Spawned at the origin, then parented and zeroed locally, so the effect appears at
             // and follows this object.
-            var fx = Instantiate(DeathFxPrefab, Vector3.zero, Quaternion.identity);
+            var fx = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity);
             fx.transform.parent = this.transform;
             fx.transform.localPosition = Vector3.zero;
 
@@ -83,44 +124,23 @@
 
         }
 
-        /// <summary>
-        /// Airborne counterpart of PlayDeathAnimation, differing only in spawning DeathFxPrefab2.
-        /// </summary>
-        IEnumerator PlayDeathAnimationTwo()
+        private void OnTriggerEnter(Collider otherobject)
         {
-
-            _gameManager.PlayerIsDead = true;
-
-            m_Rigidbody.isKinematic = true;
-
-            _gameManager.DisableInput();
-
-            _playerController.verticalVelocity = -10f;
-
-            for (int i = 0; i < _Renderers.Count; i++)
+            if (otherobject.gameObject.tag == "SafeZone" && _safeZones.Add(otherobject))
             {
-                _Renderers[i].enabled = false;
+                Debug.Log("Collision Detected");
             }
-
-            var fx = Instantiate(DeathFxPrefab2, Vector3.zero, Quaternion.identity);
-            fx.transform.parent = this.transform;
-            fx.transform.localPosition = Vector3.zero;
-
-            yield return new WaitForSeconds(WaitBeforeFade);
-
-            _gameManager.DeathFadeIn();
         }
 
         /// <summary>
-        /// Runs each physics step during overlap, so the flag stays true and the log repeats until
-        /// OnTriggerExit clears it.
+        /// Runs each physics step during overlap and silently re-registers the zone, so a zone
+        /// dropped while it was disabled counts again as soon as it overlaps.
         /// </summary>
         private void OnTriggerStay(Collider otherobject)
             {
              if (otherobject.gameObject.tag == "SafeZone")
                 {
-                    Debug.Log("Collision Detected");
-                    IsInSafeZone = true;
+                    _safeZones.Add(otherobject);
                 }      
          }
 
@@ -128,7 +148,7 @@
         {
             if (otherobject.gameObject.tag == "SafeZone")
             {
-                IsInSafeZone = false;
+                _safeZones.Remove(otherobject);
             }
         }
         #endregion
